Uploading a large file to a device goes out one short line at a time with a pause after each. The caller learns nothing until the whole call returns, so a long upload looks the same as a hang. Let callers of `UploadFile` and `SendData` optionally follow how far the sending has got, as a percentage. Existing calls should keep working as they do now.

`SendData` splits its text into non-empty lines and writes them to the port one by one, sleeping 1 ms after each. `UploadFile` encodes a whole file as Base64 with line breaks and passes the result to it, so a large file becomes a great many short writes inside a single blocking call. Neither method takes anything but strings and neither returns a value, so the caller has no signal between the start and the end. The loop is the only spot that knows both the total and the current position, which makes it the natural source of progress.

I add an optional `progress` callback as the last parameter of both methods, and `UploadFile` just hands it on. A static event in the style of `PortsChanged` would also be possible, but progress belongs to one particular call, and an event would force listeners to work out which transfer it concerns. The callback takes an `Action`, which is light enough for something that runs inside a loop on the calling thread. Calls that pass two strings compile unchanged. A separately built assembly would need recompiling, and a method group converted to a two-string delegate would no longer bind, so any such use still has to be checked.

Calling back after every line would be wasteful on a big upload, and a slow handler would then stretch the gap between lines many times over. I therefore report whole percentages and only when the number changes, which caps it at one hundred calls. With 400 lines, the first three give 0 and stay silent, the fourth gives 1, and the last gives 100. With three lines the caller sees 33, 66 and 100. Under the present code both cases give the caller nothing until the method returns. The multiplication is done in `long`, so a huge line count cannot overflow before the division.

The meaning of 100 needs stating plainly. It says that every line has been written to the port, not that the shell has accepted the block, because the end-of-transmission byte and the wait for a prompt come afterwards. Only the method returning says that, and the comment should make this clear. Data with no non-empty lines never enters the loop, so it produces no report and no division by zero. If the callback throws, the exception leaves `SendData` before the end-of-transmission byte goes out, just as a failing write in the loop does today. I leave that alone and document that handlers should not throw.

A test needs a fake or looped-back port that answers with prompts. It should pin down that the reported values rise strictly and finish at 100, that three lines give exactly 33, 66 and 100, that blank-only data gives no reports, and that the bytes written are identical with and without a callback.

@@ -332,9 +332,13 @@
         /// <summary>
         /// Sends the command, then the data one line at a time, then EOT, and then waits, without a
         /// limit, for the shell to answer with a prompt before closing the exchange with the
-        /// terminator and a reset.
-        /// </summary>
-        public void SendData(string command, string data) {
+        /// terminator and a reset. If progress is given, it is called on the calling thread with
+        /// the percentage of lines written so far, once for each new whole percentage above 0.
+        /// A value of 100 means that every line has been written, not that the shell has accepted
+        /// the data; only the return of this method says that. The callback should be quick and
+        /// should not throw, because an exception from it leaves the data block unfinished.
+        /// </summary>
+        public void SendData(string command, string data, Action<int> progress = null) {
             this.EnsureOpen();
             this.ResetToPrompt();
             this.Serial.WriteLine("\n");
@@ -345,11 +349,21 @@
             var lines = data.Split(new string[]{
                 "\r", "\n"
             }, StringSplitOptions.RemoveEmptyEntries);
+            int linesSent = 0;
+            int lastPercent = 0;
             foreach (string line in lines)
             {
                 this.Serial.WriteLine(line);
                 // A 1 ms pause is placed between lines.
                 Thread.Sleep(1);
+                linesSent++;
+                // Multiplying as long keeps very large line counts from overflowing.
+                int percent = (int)(linesSent * 100L / lines.Length);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress?.Invoke(percent);
+                }
             }
             SendEndOfTransmission();
             this.WaitForPrompt(-1);
@@ -379,14 +393,18 @@
                 uniqueKey
             });
         }
-        public void UploadFile(string fileName, string uniqueKey) {
+        /// <summary>
+        /// The optional progress callback receives the percentage of encoded lines written so far,
+        /// under the same rules as in SendData.
+        /// </summary>
+        public void UploadFile(string fileName, string uniqueKey, Action<int> progress = null) {
             this.EnsureOpen();
             this.ResetToPrompt();
             // The bytes pass through YK.H before encoding. InsertLineBreaks wraps the Base64 text
             // at 76 characters, and SendData then sends each wrapped line on its own.
             string encoded = System.Convert.ToBase64String(YK.H(System.IO.File.ReadAllBytes(fileName)), Base64FormattingOptions.InsertLineBreaks);
             string command = "GG&AA" + uniqueKey;
-            this.SendData(command, encoded);
+            this.SendData(command, encoded, progress);
         }
         public void DownloadFile(string uniqueKey, string fileName) {
             // Convert.FromBase64String ignores whitespace, so the trailing line breaks from
